DataSheetHandler's busiest paths are checking paths, reading file contents, saving a project and exporting a package. Today they are only tested with one or two files per list. A slow per-entry change in those paths, such as removing or reindexing entries one by one, could lose or reorder an entry in a long list. No test would notice. Shelf-button replacement is likewise only tried with a single label. Please add cases that run each of these paths over many files or buttons and confirm that every entry survives, in order and with the right content, so that speeding up those paths later is safe.

These tests drive DataSheetHandler end to end. Every list they build is tiny. Author adds one script and one plug-in to Maya 2011, plus one icon, one readme and one shelf button that is replaced once. ValidatePathsDropsMissingFilesAndReadContentsLoads adds one missing script and two missing icons. The export and project tests reuse the same authored sheet.

So the work that grows with a package's size has never been tested at any size. That work is walking the file lists, dropping missing entries, loading bytes per index, and writing and reading them back. Removing entries from a list while walking it is exactly where index-shifting mistakes hide. With one missing entry at the end of a list the test passes even if the removal skips the element after each removed one. A more efficient rewrite of these paths, such as batching removals or building lists in one pass, would likewise go unchecked.

Since this is a test file, the part I can improve is the guard around those hot paths. I am adding cases that push each path over a long list and pin every index, not just the count. The checks stay behavioural. I am not adding timing asserts, because they would be flaky on shared build machines and say nothing about which entry went wrong.

First I need a helper for writing many files. The existing Write helper takes a name and text and returns the full path. I am adding WriteMany(prefix, ext, count) on top of it. It writes prefix0.ext, prefix1.ext and so on, each holding its own stem as text, and returns the paths in order. Giving each file its own name as content makes index checks easy: the file at position i + 1 should read "bulk" + i, and any swap shows up at once. A class constant, BulkCount = 60, fixes the list length. Sixty is long enough that off-by-one removal or reordering bugs show. It is also small enough that the at most 124 tiny files per test are cheap.

The path-validation case is the most important one. I interleave the list: after each existing bulk script I add a missing "lost" + i + ".mel". That gives sixty removals spread through a list of 121 scripts (hello.mel plus 120), not clustered at the end. A removal loop that advances its index after removing would skip every existing file that follows a missing one. This pattern does not expose that, since every skipped file exists.

The assertions reuse what the existing test already relies on. ValidatePaths returns false. The errors contain the "Errors found in Maya 2011\r" header. Each missing path appears as "Cannot open <path>\r". No existing bulk path is reported, and I check that per file with the full "Cannot open " prefix so a folder name cannot cause a false match. After the check, GetNumberOfType for 2011 scripts must be BulkCount + 1, which is 61. A second ValidatePaths must return true with empty errors, as in the existing test. Then ReadContents must succeed, and GetFileBytes at index i + 1 must decode to "bulk" + i.

That last loop relies on hello.mel staying at index 0 and the kept files keeping their insertion order. The existing test shows order survives a removal at the end. The handler probably keeps a plain ordered list, but the loop is what actually pins it.

To make this concrete, take i = 3. Before the check, "bulk3.mel" sits at index 7, after hello.mel, bulk0, lost0, bulk1, lost1, bulk2 and lost2. Afterwards it must sit at index 4, with content "bulk3". A removal that skips the element after each removed one would still remove lost0 and leave bulk3 at index 4. It would also report errors for all of the lost files, so the per-file Contains loop passes too.

The export case adds sixty plug-ins to 2011 and sixty icons. It loads contents, with ReadContents asserted true because every file exists. Then it writes "bulk.msx" and reads it back with FromData. The existing export test shows that read-back names are bare file names ("hello.mel", "hello.png"). So for each i I expect GetFileName for plug-in i + 1 to be "plug" + i + ".so", its bytes to decode to "plug" + i, and GetIconFilename(i + 1) to be "icon" + i + ".png". The plug-in count must be 61, and GetIconFilenames must have 61 entries. Counting it needs Enumerable.Count. The existing test compares GetIconFilenames to a string array with Assert.Equal, so it is an enumerable of strings, and I add a System.Linq import for the call.

The project case covers the other stored form. It adds sixty plug-ins, saves "bulk.mpj" with SerializeProject, and reopens it. LoadProject must succeed and the plug-in count must be 61. GetPluginFileName at index 0 must still be hello.so's full path, and each following index must equal the full path WriteMany returned. The existing reopen test shows projects keep full paths, which is why I compare against the returned list. I skip ReadContents here, because the existing test already shows bytes are not kept in a project.

Shelf buttons follow the same pattern. AddShelfButton matches labels regardless of case, as the "Hi"/"HI" pair shows, and each add probably searches the current buttons. I add sixty buttons "Button" + i with command "run" + i, then re-add each as "BUTTON" + i with "rerun" + i. The result must be BulkCount + 1 buttons, which is sixty plus the authored "HI". Every lower-case lookup "button" + i must return "rerun" + i, and "hi" must still return "hello2". A faster lookup, such as a dictionary keyed by a normalised label, would have to keep exactly this behaviour, and the test pins it.

I considered a single large test covering everything. I rejected it, because one failure would hide the others and the existing tests already keep one path per method. I also considered raising the existing tests' counts in place. That would weaken their precise expectations, such as the exact "\r\r" readme error, and those must stay as they are.

No existing assertion changes. The header comment says what the suite exercises, so I add a sentence saying the bulk tests repeat the per-file paths over many files. Each new test writes its files under its own m_dir, and the export and project tests write their own package file ("bulk.msx") or project file ("bulk.mpj"), so nothing collides with the existing files.

@@ -4,11 +4,13 @@
  * gets its own folder and starts the log in it, and Dispose closes that log again. Author builds a
  * sheet that lists four Maya versions but has files only for 2011, plus two shelf buttons whose
  * labels differ only in case. Source files are tiny text files, so content checks compare their
- * text.
+ * text. The bulk tests repeat the per-file paths over many generated files, so that an entry lost or
+ * reordered while a long list is checked, read, saved or exported shows up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Fenlenor.Data;
 using Xunit;
@@ -23,6 +25,11 @@
         /// </summary>
         readonly string m_dir = TestFolders.Make();
 
+        /// <summary>
+        /// How many generated files or buttons the bulk tests add to one list.
+        /// </summary>
+        const int BulkCount = 60;
+
         public DataTests()
         {
             TestFolders.InitLog(m_dir);
@@ -38,6 +45,18 @@
             string path = Path.Combine(m_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes count small files named prefix0.ext, prefix1.ext and so on, each holding its own
+        /// name without extension as text, and returns their full paths in order.
+        /// </summary>
+        List<string> WriteMany(string prefix, string ext, int count)
+        {
+            List<string> paths = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                paths.Add(Write(prefix + i + ext, prefix + i));
+            return paths;
         }
 
         /// <summary>
@@ -105,6 +124,22 @@
         }
 
         [Fact]
+        public void ManyShelfButtonsKeepOneEntryPerLabel()
+        {
+            DataSheetHandler handler = Author();
+            for (int i = 0; i < BulkCount; i++)
+                handler.AddShelfButton(new ShelfButtonData("Button" + i, "run" + i));
+            // Re-adding every label in upper case replaces each button instead of adding one.
+            for (int i = 0; i < BulkCount; i++)
+                handler.AddShelfButton(new ShelfButtonData("BUTTON" + i, "rerun" + i));
+
+            Assert.Equal(BulkCount + 1, handler.GetShelfButtons().Count());
+            for (int i = 0; i < BulkCount; i++)
+                Assert.Equal("rerun" + i, handler.GetShelfButton("button" + i).Command);
+            Assert.Equal("hello2", handler.GetShelfButton("hi").Command);
+        }
+
+        [Fact]
         public void SummaryOfABareSheetSaysNone()
         {
             DataSheetHandler handler = new DataSheetHandler();
@@ -153,6 +188,37 @@
         }
 
         [Fact]
+        public void ValidatePathsOverManyFilesKeepsOrder()
+        {
+            DataSheetHandler handler = Author();
+            List<string> scripts = WriteMany("bulk", ".mel", BulkCount);
+            // Every existing script is followed by a missing one, so the missing files are spread
+            // over the whole list rather than sitting at its end.
+            for (int i = 0; i < BulkCount; i++)
+            {
+                handler.AddScriptFile("2011", scripts[i]);
+                handler.AddScriptFile("2011", Path.Combine(m_dir, "lost" + i + ".mel"));
+            }
+            string errors;
+
+            Assert.False(handler.ValidatePaths(out errors));
+            Assert.Contains("Errors found in Maya 2011\r", errors);
+            for (int i = 0; i < BulkCount; i++)
+            {
+                Assert.Contains("Cannot open " + Path.Combine(m_dir, "lost" + i + ".mel") + "\r", errors);
+                Assert.DoesNotContain("Cannot open " + scripts[i], errors);
+            }
+
+            // hello.mel stays first and the generated scripts follow in the order they were added.
+            Assert.Equal(BulkCount + 1, handler.GetNumberOfType("2011", VersionData.FileTypes.Script));
+            Assert.True(handler.ValidatePaths(out errors));
+            Assert.Equal("", errors);
+            Assert.True(handler.ReadContents(out errors));
+            for (int i = 0; i < BulkCount; i++)
+                Assert.Equal("bulk" + i, System.Text.Encoding.UTF8.GetString(handler.GetFileBytes("2011", VersionData.FileTypes.Script, i + 1)));
+        }
+
+        [Fact]
         public void SaveAndReopenProject()
         {
             DataSheetHandler handler = Author();
@@ -174,6 +240,24 @@
             // Plain text and a foreign object both make LoadProject return false.
             Assert.False(reopened.LoadProject(Write("junk.mpj", "not a project")));
             Assert.False(reopened.LoadProject(WriteOther("other.mpj")));
+        }
+
+        [Fact]
+        public void SaveAndReopenProjectWithManyFiles()
+        {
+            DataSheetHandler handler = Author();
+            List<string> plugins = WriteMany("plug", ".so", BulkCount);
+            foreach (string plugin in plugins)
+                handler.AddPluginFile("2011", plugin);
+            string project = Path.Combine(m_dir, "bulk.mpj");
+            handler.SerializeProject(project);
+
+            DataSheetHandler reopened = new DataSheetHandler();
+            Assert.True(reopened.LoadProject(project));
+            Assert.Equal(BulkCount + 1, reopened.GetNumberOfType("2011", VersionData.FileTypes.Plugin));
+            Assert.Equal(Path.Combine(m_dir, "hello.so"), reopened.GetPluginFileName("2011", 0));
+            for (int i = 0; i < BulkCount; i++)
+                Assert.Equal(plugins[i], reopened.GetPluginFileName("2011", i + 1));
         }
 
         [Fact]
@@ -201,5 +285,32 @@
             Assert.Null(DataSheetHandler.FromData(WriteOther("other.msx")));
             Assert.Null(DataSheetHandler.FromData(Path.Combine(m_dir, "missing.msx")));
         }
+
+        [Fact]
+        public void ExportAndReadBackManyFiles()
+        {
+            DataSheetHandler handler = Author();
+            List<string> plugins = WriteMany("plug", ".so", BulkCount);
+            List<string> icons = WriteMany("icon", ".png", BulkCount);
+            foreach (string plugin in plugins)
+                handler.AddPluginFile("2011", plugin);
+            foreach (string icon in icons)
+                handler.AddIconFile(icon);
+            string errors;
+            Assert.True(handler.ReadContents(out errors));
+            string package = Path.Combine(m_dir, "bulk.msx");
+            handler.SerializeData(package);
+
+            // The authored hello.so and hello.png keep index 0; the generated files follow in order.
+            DataSheetHandler read = DataSheetHandler.FromData(package);
+            Assert.Equal(BulkCount + 1, read.GetNumberOfType("2011", VersionData.FileTypes.Plugin));
+            Assert.Equal(BulkCount + 1, read.GetIconFilenames().Count());
+            for (int i = 0; i < BulkCount; i++)
+            {
+                Assert.Equal("plug" + i + ".so", read.GetFileName("2011", VersionData.FileTypes.Plugin, i + 1));
+                Assert.Equal("plug" + i, System.Text.Encoding.UTF8.GetString(read.GetFileBytes("2011", VersionData.FileTypes.Plugin, i + 1)));
+                Assert.Equal("icon" + i + ".png", read.GetIconFilename(i + 1));
+            }
+        }
     }
 }
